The paging numbers on the facet values picker do not hold together. Reading the page count before a page size is set fails with a division by zero, and a new page size never refreshes a bound page count. The page number can point past the last page after the total shrinks, or stay deep in the list after the filter or sort order changes.

Make the paging state usable by a pager: stepping between pages, whether neighbouring pages exist, which items are on the page. With no page size, treat everything as one page. Direct page number assignments stay as given.

The picker state carries a page number, a total and a page size, but they are three independent integers. Only PageCount relates two of them, and nothing relates the page number to either. A view that wants a pager has to work out for itself whether there is a next page, and has to correct the page number when the total changes. That logic belongs beside the numbers.

The sharpest fault is in PageCount. It evaluates ((m_totalItems - 1) / m_pageSize) + 1, and m_pageSize starts at 0. The TotalItems setter announces PageCount, which invites a listener to read it at once. If the total is assigned first, say 25, that read computes 24 / 0 and throws DivideByZeroException. The order of two plain assignments should not matter like that.

The second fault is quieter. PageCount depends on the page size as much as on the total, yet the PageSize setter announces only PageSize. With a total of 25 and a size of 10 the count is 3; changing the size to 5 makes it 5, but a binding that already shows 3 is never told to look again. So PageSize has to announce PageCount in the same way TotalItems does.

For a missing page size I want PageCount to return 1. Without a size there is no division into pages, so all values sit on a single page, and 1 is also what the formula already gives for a total of 0 with a size above 1. Returning 0 would make a pager show an impossible page, and giving m_pageSize a non-zero default would change what PageSize itself reports to anyone reading it. I apply the same answer to a negative size, which is equally meaningless. For every positive size the formula stays untouched.

Next is the base of the page number. The field starts at 0 and PageCount is at least 1 for a total of one or more, so the natural reading is that page 0 is the first page. I build on that and say so at the field. Whether some view treats PageNumber as starting from one still has to be checked, because such a view would see the last page pulled back by one when the total is assigned.

I considered clamping inside the PageNumber setter and decided against it. An owner may restore a page before it knows the total: page 3 assigned while the total is still 0 would be squashed to 0, and the later total of 100 could not bring it back. So the setter keeps storing exactly what it is given. The correction happens when the total or the size changes, and only when the other number is already known: a new total moves the page only if there is a positive size, and a new size moves it only if there is a positive total.

That condition makes the assignment order harmless. Page 3, size 10, total 100 leaves the page at 3, because the size arrives while the total is 0 and the total then yields ten pages. Page 3, total 100, size 10 ends the same way. An explicit total of 0 with a size in place does bring the page to 0, which is right, since an empty result has only its one empty page.

As a worked case, take size 10, total 25 and page 2, the last page. If the total becomes 8, the present code leaves PageNumber at 2 while PageCount reads 1, so the page points at nothing. With the new behaviour the page goes to 0 and the item range reads 1 to 8. Before that change the range on page 2 reads 21 to 25, because the end of a page is cut off at the total.

The stepping methods all go through one private method that limits the target to the available pages and reports whether the page moved. Returning a bool lets a caller skip a reload when nothing happened. Next and previous first consult the same flags a button would bind to, so a disabled button and a refused step always agree. If a page was assigned far beyond the end, stepping back lands on the last real page instead of creeping down through empty ones.

The item range needs care for a page that was assigned out of range. With size 10 and total 25, page 5 would naively start at 51 and end at 25. I return 0 for both ends in that case, which also covers an empty total and a negative page. Numbering from one suits a label such as "11 to 20 of 25", and without a page size the range is simply everything.

A new filter or sort order gives a different sequence of values, so the old page number no longer refers to the same place. Both setters therefore return to the first page. I store the new value before moving the page, so anyone reacting to the page change already reads the new filter, and I announce the filter afterwards, so anyone reacting to the filter already sees page 0. For the filter I move only if the text differs, as a binding may well write the same text again. For the sort order I always move, because I would rather not rely on how SortOrder compares.

This should be safe for existing callers. The manager that loads the picker passes the facet, the maximum, the sort order and the filter to its query, not the page, so its results do not depend on these numbers. Existing property names and types stay, and the extra announcements only cause bindings to read again. One visible difference for an owner is that a page assigned before a sort order or a changed filter is reset, so a page to be restored has to be assigned after them.

The derived values are computed on each read like PageCount, so they need announcing whenever any input changes. One helper announces the four of them, and the PageNumber setter uses it. When a new total or size moves the page, that setter has already made the announcements, so the shared refresh step sends them itself only if the page stays put.

Tests should pin down that PageCount is 1 with a total of 25 and no size, then 3 once the size is 10, with PageCount announced by that second assignment. They should cover the shrinking total, both assignment orders for a restored page, refused steps at each end, and the range on a full page, a short last page, an empty total and an out-of-range page. A last pair should check that a changed filter and a new sort order lead to page 0, while writing the same filter again leaves the page alone.

@@ -1,8 +1,10 @@
 /*
  * Bindable state for picking values of one facet. The facet is fixed at construction; around it
  * sit paging numbers, a view of the values, a display name filter, a cap on values shown, the
- * chosen values, and a sort order. Each setter announces its own property. TotalItems also
- * announces PageCount because PageCount is computed from it on every read rather than stored.
+ * chosen values, and a sort order. Each setter announces its own property. PageCount, the page
+ * flags and the item range are computed on every read rather than stored, so the paging setters
+ * announce them too. A new total or page size pulls the page back into range, and a new filter
+ * or sort order returns to the first page.
  */
 using Accelerator.Client.Common;
 using ALRIDEX.Accelerator.Common;
@@ -20,8 +22,14 @@
 
         private Facet                   m_facet;
         private int                     m_maxValuesToDisplay = 10;
+        /// <summary>
+        /// Zero based: the first page is 0 and the last is PageCount - 1.
+        /// </summary>
         private int                     m_pageNumber;
         private int                     m_totalItems;
+        /// <summary>
+        /// Zero until set, which means that all values are on one page.
+        /// </summary>
         private int                     m_pageSize;
         /// <summary>
         /// Starts as an empty list, so selections can be added without a null check. The setter
@@ -41,6 +49,62 @@
         {
             m_facet = facet;
         }
+
+        #region paging
+
+        // The Move methods return true if the page number changed.
+        public bool MoveToFirstPage()
+        {
+            return GoToPage(0);
+        }
+
+        public bool MoveToPreviousPage()
+        {
+            return HasPreviousPage && GoToPage(m_pageNumber - 1);
+        }
+
+        public bool MoveToNextPage()
+        {
+            return HasNextPage && GoToPage(m_pageNumber + 1);
+        }
+
+        private bool GoToPage(int pageNumber)
+        {
+            int lastPage = PageCount - 1;
+            if (pageNumber > lastPage)
+            {
+                pageNumber = lastPage;
+            }
+            if (pageNumber < 0)
+            {
+                pageNumber = 0;
+            }
+            if (pageNumber == m_pageNumber)
+            {
+                return false;
+            }
+            PageNumber = pageNumber;
+            return true;
+        }
+
+        private void RefreshPageState(bool canMovePage)
+        {
+            // When the page moves, the PageNumber setter has already announced the page state.
+            if (!canMovePage || !GoToPage(m_pageNumber))
+            {
+                SendPageStateChanged();
+            }
+        }
+
+        private void SendPageStateChanged()
+        {
+            SendPropertyChanged("HasPreviousPage");
+            SendPropertyChanged("HasNextPage");
+            SendPropertyChanged("FirstItemOnPage");
+            SendPropertyChanged("LastItemOnPage");
+        }
+
+        #endregion
 
         #region properties
 
@@ -64,6 +128,8 @@
                 SendPropertyChanged("TotalItems");
                 // PageCount derives from TotalItems, so it is announced here as well.
                 SendPropertyChanged("PageCount");
+                // Without a page size the last page is not known yet, so the page stays.
+                RefreshPageState(m_pageSize > 0);
             }
         }
 
@@ -77,6 +143,7 @@
             {
                 m_pageNumber = value;
                 SendPropertyChanged("PageNumber");
+                SendPageStateChanged();
             }
         }
 
@@ -90,6 +157,9 @@
             {
                 m_pageSize = value;
                 SendPropertyChanged("PageSize");
+                SendPropertyChanged("PageCount");
+                // Without a total the last page is not known yet, so the page stays.
+                RefreshPageState(m_totalItems > 0);
             }
         }
 
@@ -98,9 +168,53 @@
             get
             {
                 // Rounds up: with size 10, total 25 gives 24/10+1 = 3 and total 20 gives 2. Total
-                // 0 gives 1 because -1/10 truncates to 0. PageSize starts at 0, and reading this
-                // before setting it divides by zero.
+                // 0 gives 1 because -1/10 truncates to 0. Without a page size everything is on
+                // one page.
+                if (m_pageSize <= 0)
+                {
+                    return 1;
+                }
                 return ((m_totalItems - 1) / m_pageSize) + 1;
+            }
+        }
+
+        public bool HasPreviousPage
+        {
+            get
+            {
+                return m_pageNumber > 0;
+            }
+        }
+
+        public bool HasNextPage
+        {
+            get
+            {
+                return m_pageNumber < PageCount - 1;
+            }
+        }
+
+        public int FirstItemOnPage
+        {
+            get
+            {
+                // Counts from 1. Gives 0 if there are no items or the page is out of range.
+                int first = m_pageSize > 0 ? (m_pageNumber * m_pageSize) + 1 : 1;
+                return (first > 0 && first <= m_totalItems) ? first : 0;
+            }
+        }
+
+        public int LastItemOnPage
+        {
+            get
+            {
+                int first = FirstItemOnPage;
+                if (first == 0 || m_pageSize <= 0)
+                {
+                    return first == 0 ? 0 : m_totalItems;
+                }
+                int last = first + m_pageSize - 1;
+                return last < m_totalItems ? last : m_totalItems;
             }
         }
 
@@ -125,7 +239,12 @@
             }
             set
             {
+                bool changed = m_displayNameFilter != value;
                 m_displayNameFilter = value;
+                if (changed)
+                {
+                    MoveToFirstPage();
+                }
                 SendPropertyChanged("DisplayNameFilter");
             }
         }
@@ -165,6 +284,7 @@
             set
             {
                 m_sortOrder = value;
+                MoveToFirstPage();
                 SendPropertyChanged("SortOrder");
             }
         }
